The list can lose its own content when scrolled. If the control grows, or the list is refilled with fewer rows without a scroll request, the rows stay shifted too far up: blank space appears, or every row vanishes along with the scroller. The wheel moves the thumb rather than the content, so long lists race past. Keys do nothing.

Rows should never be scrolled beyond their ends. The wheel should move a steady content distance following the Windows lines-per-notch setting. Arrow, Page, Home and End keys should scroll a focused list that overflows.

The scroll state of this control is a single number, the canvas's Y, and several places write or read it with their own arithmetic. UpdateDisplayList sets it for ToHead and ToBottom, OnScrollerChange sets it from a thumb position, and Update turns it back into a thumb position. None of them shares a rule for which values of Y are legal, and two situations leave it illegal.

The first is resizing. OnResize gives the canvas a new Width and Height but never looks at Y. Take a header of 30, a control height of 330 and content of 900, scrolled to the end: the container is 300 and Y is -570. If the control grows to 530, Y stays at -570, so the content ends at 330 and 200 blank pixels follow it. Update then computes 1 - (-600 + 900 - 500) / 400, which is 1.5, for a position that OnScrollerChange itself only accepts between 0 and 1.

The second is refilling with ScrollMode.None. Neither branch of the scroll choice matches, so Y is left alone whatever happened to the rows. If the same list drops from 900 to 200 pixels while Y is -570, the content ends at -370 and nothing is on screen. Because 200 is not greater than 300, Update also hides the scroller, and the wheel handler only acts while the scroller is visible, so the user has no way back.

The wheel has a different problem. It hands -e.Delta / 10 to ChangeThumbY, so one notch is 12 units of thumb movement, probably pixels. The thumb shrinks as content grows, so the same 12 units cover more and more content. With 9000 pixels in a 300 pixel container the thumb is 10 high, its travel is 290 and the hidden content is 8700, so a notch moves about 360 pixels, more than a full view. The integer division also turns a small delta such as 5, which a fine-grained wheel can send, into nothing.

I want one quantity to reason about: the scroll offset, meaning how many content pixels lie above the header line. Its legal range runs from 0 to the content height minus the container height, or just 0 when everything fits. Every write to Y after Init then goes through one small method that clamps the offset and converts it. That is better than adding a bounds check to each existing formula, because the formulas already restate the same relationship in different shapes and would drift further apart.

For the resize example, the new range is 400, so the offset of 600 becomes 400 and Y becomes -370. The last row meets the bottom edge and the thumb position is 1. For the shrunken list the range is 0, so Y returns to 30 and all 200 pixels are visible. ToHead still gives offset 0, and ToBottom gives the full range: with height 330 and content 500 that is 200, hence Y of -170, the value the existing formula produces.

None keeps its meaning of not asking for a move, but it now restores the nearest offset that still exists. I read the offset before the canvas is cleared, so an empty canvas halfway through the refill cannot influence it. The clamp after the refill depends on RealHeight being current right after the rows are added, and the present ToBottom branch already relies on exactly that.

I considered correcting Y inside Update, which would catch every case in one place. I prefer Update to stay a pure derivation of the scroller from the canvas. Changing the thing being displayed while computing its scroller is harder to follow, and probably risky if that method runs as part of redrawing. The range changes when the control is resized or the rows are rebuilt, so those are the places to correct it. Update still clamps the value it hands to the thumb, in case a row changes its own height in between.

Update needs care when there is nothing to scroll. An empty list divides 90000 by 0 for ThumbHeight and gets infinity, and content of exactly 300 in a 300 container gives 0 / 0 for the position. When the range is 0 I give the hidden scroller a thumb as high as the container at position 0. I also stop ContainerHeight from going below zero, since a control squeezed smaller than its header would otherwise report a negative visible area and make an empty list look scrollable.

For the wheel I measure in content. One line is 20 pixels, and a notch moves as many lines as Windows asks for, so the usual three lines give 60 pixels whether the content is 900 or 9000. A setting of a whole page comes back as a negative line count and maps to a page, and large line counts are capped at a page so rows are not skipped. Working in doubles keeps the small deltas: 5 moves 2.5 pixels. A user who has set zero lines gets no wheel scrolling, which follows the setting.

Once movement is expressed as an offset, the keyboard is a short step. Up and Down move a line, Page Up and Page Down move the container height less one line so there is some overlap, and Home and End go to the two limits. With a container of 300 a page is 280. I handle this in ProcessCmdKey because WinForms would otherwise treat arrows as dialog navigation before an ordinary key handler receives them.

That method is also offered keys typed into child controls, so I act only when the list itself is focused. When everything fits, or the key carries a modifier, it goes on to the base class as before. The visible consequence is that a focused, overflowing list consumes plain Up and Down, even at either end, instead of letting them move focus to a neighbour. How the control obtains focus is left alone; whether a click gives it focus in every host still has to be checked.

Existing callers should not need to change. UCInfoCenter, UCSubStyleList and UCTaskList all request ToHead, which keeps its result, and the method signatures and the ScrollMode members stay as they are. A scroller created by UCTaskList still reports through OnScrollerChange with the same 0 to 1 scale; with 900 in 300, a position of 0.5 still gives Y of -270. For content that fits, any accepted position now leaves the rows at the header line rather than pushing them down.

Tests should pin the offsets at their limits: growth from 330 to 530 after scrolling to the end, a None refill from 900 down to 200, and a None refill where the old offset is still valid and must survive. They should also cover content that is empty and content exactly as tall as the container, checking that the thumb values are finite. For input, a notch should cover the same distance for 900 and 9000 pixels of content, and End followed by Page Down should leave Y unchanged.

@@ -2,8 +2,10 @@
  * Shows a scrollable list of rows on a drawing stage, with an optional header, a canvas holding
  * the rows and a vertical scroller. Subclasses fill _list and call UpdateDisplayList, which copies
  * every row onto the canvas and picks a scroll position. Scrolling moves the canvas's Y up from
- * the header line. Update derives the thumb size and position from that Y, while OnScrollerChange
- * maps a thumb position back to Y. Init must run after the control has its size and before any
+ * the header line by the scroll offset, which is kept between 0 and the height of the hidden
+ * content. Update derives the thumb size and position from that offset, OnScrollerChange maps a
+ * thumb position back to it, and the wheel and the scrolling keys move it by content pixels.
+ * Init must run after the control has its size and before any
  * rows are shown, because it creates the canvas, scroller and header.
  */
 namespace Weldania.Video.Subtitles.WinFormUI
@@ -28,6 +30,10 @@
         /// Read only by Init, so a subclass must set it before calling Init.
         /// </summary>
         protected bool IsHeaderVisible = true;
+        /// <summary>
+        /// Content pixels covered by one arrow key press or by one wheel line.
+        /// </summary>
+        private const double ScrollLineHeight = 20.0;
         private ListCanvas _cvs;
         private VScoller _vScoller;
         private ListHeader _header;
@@ -123,6 +129,10 @@
             this.toolTip.Hide(this);
         }
 
+        /// <summary>
+        /// Copies every source row onto the canvas and then scrolls as asked. Whatever the mode,
+        /// the rows never end up scrolled beyond their first or last pixel.
+        /// </summary>
         public void UpdateDisplayList(ScrollMode scroll = ScrollMode.ToHead)
         {
             // Before Init there is no canvas, so the call does nothing.
@@ -134,21 +144,31 @@
                 Monitor.Enter(syncRoot);
                 try
                 {
+                    // Read before clearing, so the empty canvas has no influence on it.
+                    double previousOffset = this.ScrollOffset;
                     this._cvs.Clear();
                     foreach (ListRow row in this._list)
                     {
                         this._cvs.Add(row);
                     }
-                    if (scroll == ScrollMode.ToHead)
+                    switch (scroll)
                     {
-                        this._cvs.Y = this.HeaderHeight;
-                    }
-                    else if (scroll == ScrollMode.ToBottom)
-                    {
-                        // Aligns the canvas bottom with the control's bottom. With height 330 and
-                        // content 500, Y = min(30, -170) = -170; content shorter than the area
-                        // stays at the header line.
-                        this._cvs.Y = Math.Min(this.HeaderHeight, (double) (base.Height - this._cvs.RealHeight));
+                        case ScrollMode.ToHead:
+                            this.MoveCanvas(0.0);
+                            break;
+
+                        case ScrollMode.ToBottom:
+                            // Aligns the canvas bottom with the control's bottom. With header 30,
+                            // height 330 and content 500 the range is 200, so Y = -170; content
+                            // shorter than the area stays at the header line.
+                            this.MoveCanvas(this.ScrollRange);
+                            break;
+
+                        default:
+                            // Fewer rows may have shortened the range; MoveCanvas then picks the
+                            // nearest offset that still exists.
+                            this.MoveCanvas(previousOffset);
+                            break;
                     }
                     this._cvs.Invalidate(false);
                 }
@@ -163,11 +183,14 @@
         protected override void OnMouseWheel(MouseEventArgs e)
         {
             base.OnMouseWheel(e);
-            if (this._vScoller.Visible)
-            {
-                // Integer division: one wheel notch up (Delta 120) passes -12. The method relies
-                // on Init having created the scroller.
-                this._vScoller.ChangeThumbY((double) (-e.Delta / 10));
+            if (this.CanScroll)
+            {
+                int lines = System.Windows.Forms.SystemInformation.MouseWheelScrollLines;
+                // A negative line count is the Windows setting for one page per notch.
+                double notch = (lines < 0) ? this.PageDistance : Math.Min(lines * ScrollLineHeight, this.PageDistance);
+                // Wheel up has a positive Delta and lowers the offset. Fine-grained wheels send
+                // fractions of a notch, which move a fraction of the distance.
+                this.ScrollTo(this.ScrollOffset - ((e.Delta * notch) / System.Windows.Forms.SystemInformation.MouseWheelScrollDelta));
             }
         }
 
@@ -177,10 +200,70 @@
             {
                 // With header 30, container 300 and content 900, pos 0.5 gives Y = 30 - 0.5 × 600
                 // = -270, and pos 0 keeps the content at the header line.
-                this._cvs.Y = this.HeaderHeight - (pos * (this._cvs.RealHeight - this.ContainerHeight));
-                base.Invalidate(true);
-            }
-        }
+                this.ScrollTo(pos * this.ScrollRange);
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            // Keys typed into a child control pass through here too and must stay with the child.
+            if (base.Focused && this.CanScroll && this.ScrollByKey(keyData))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns false for keys that do not scroll, including any key with a modifier.
+        /// </summary>
+        private bool ScrollByKey(System.Windows.Forms.Keys keyData)
+        {
+            switch (keyData)
+            {
+                case System.Windows.Forms.Keys.Up:
+                    this.ScrollTo(this.ScrollOffset - ScrollLineHeight);
+                    return true;
+
+                case System.Windows.Forms.Keys.Down:
+                    this.ScrollTo(this.ScrollOffset + ScrollLineHeight);
+                    return true;
+
+                case System.Windows.Forms.Keys.PageUp:
+                    this.ScrollTo(this.ScrollOffset - this.PageDistance);
+                    return true;
+
+                case System.Windows.Forms.Keys.PageDown:
+                    this.ScrollTo(this.ScrollOffset + this.PageDistance);
+                    return true;
+
+                case System.Windows.Forms.Keys.Home:
+                    this.ScrollTo(0.0);
+                    return true;
+
+                case System.Windows.Forms.Keys.End:
+                    this.ScrollTo(this.ScrollRange);
+                    return true;
+            }
+            return false;
+        }
+
+        private void ScrollTo(double offset)
+        {
+            this.MoveCanvas(offset);
+            base.Invalidate(true);
+        }
+
+        /// <summary>
+        /// The only place that scrolls the canvas after Init; it does not redraw.
+        /// </summary>
+        private void MoveCanvas(double offset)
+        {
+            this._cvs.Y = this.HeaderHeight - this.ClampOffset(offset);
+        }
+
+        private double ClampOffset(double offset) => 
+            Math.Max(0.0, Math.Min(offset, this.ScrollRange));
 
         protected override void OnResize(EventArgs e)
         {
@@ -189,6 +272,8 @@
             {
                 this._cvs.Width = base.Width;
                 this._cvs.Height = base.Height - this.HeaderHeight;
+                // A taller control hides less content, so the old offset may now be too large.
+                this.MoveCanvas(this.ScrollOffset);
                 this._cvs.Invalidate(false);
             }
             if (this._vScoller != null)
@@ -210,13 +295,22 @@
             {
                 double realHeight = this._cvs.RealHeight;
                 double containerHeight = this.ContainerHeight;
+                double range = this.ScrollRange;
                 // The scroller shows only when the content is taller than the visible area.
-                this._vScoller.Visible = realHeight > containerHeight;
-                // Thumb height matches the visible share of the content: 300 × 300 / 900 = 100.
-                this._vScoller.ThumbHeight = (containerHeight * containerHeight) / realHeight;
-                // Inverse of OnScrollerChange: Y = -270 with header 30 gives 1 - (-300 + 900 -
-                // 300) / 600 = 0.5.
-                this._vScoller.ThumbPosition = 1.0 - (((this._cvs.Y - this.HeaderHeight) + this._cvs.RealHeight) - containerHeight) / (this._cvs.RealHeight - containerHeight);
+                this._vScoller.Visible = range > 0.0;
+                if (range > 0.0)
+                {
+                    // Thumb height matches the visible share of the content: 300 × 300 / 900 = 100.
+                    this._vScoller.ThumbHeight = (containerHeight * containerHeight) / realHeight;
+                    // Inverse of OnScrollerChange: Y = -270 with header 30 gives 300 / 600 = 0.5.
+                    this._vScoller.ThumbPosition = this.ClampOffset(this.ScrollOffset) / range;
+                }
+                else
+                {
+                    // Nothing is hidden, so there is no share or position to divide by.
+                    this._vScoller.ThumbHeight = containerHeight;
+                    this._vScoller.ThumbPosition = 0.0;
+                }
             }
         }
 
@@ -246,13 +340,40 @@
         private double HeaderHeight =>
             ((this._header == null) ? 0.0 : ((double) this._header.Height));
 
+        /// <summary>
+        /// Height left for rows; zero when the control is smaller than its header.
+        /// </summary>
         private double ContainerHeight =>
-            (((double) base.Height) - this.HeaderHeight);
+            Math.Max(0.0, ((double) base.Height) - this.HeaderHeight);
+
+        /// <summary>
+        /// Largest valid scroll offset: the content height that does not fit, or zero.
+        /// </summary>
+        private double ScrollRange =>
+            Math.Max(0.0, this._cvs.RealHeight - this.ContainerHeight);
+
+        /// <summary>
+        /// Content pixels currently above the header line.
+        /// </summary>
+        private double ScrollOffset =>
+            (this.HeaderHeight - this._cvs.Y);
+
+        /// <summary>
+        /// One line less than the visible area, so a line of the old page stays in view.
+        /// </summary>
+        private double PageDistance =>
+            Math.Max(ScrollLineHeight, this.ContainerHeight - ScrollLineHeight);
+
+        private bool CanScroll =>
+            ((this._cvs != null) && (this.ScrollRange > 0.0));
 
         public enum ScrollMode
         {
             ToHead,
             ToBottom,
+            /// <summary>
+            /// Keeps the current offset, or the nearest valid one when the content got shorter.
+            /// </summary>
             None
         }
     }
